The loading overlay's timings are fixed in code and tied to game time. The fade-in waits on fixed updates, and the bar top-up waits on scaled seconds. If a level is loaded while time scale is zero, for example from a paused game, the overlay stops almost transparent. It then blocks input, and the loading state never clears. Designers also cannot tune how long the fades and the final fill take.

The fades and the fill should run on real time, whatever the time scale. Their durations and speed should be settable in the inspector. The defaults should stay close to today's feel.

Today the coroutine moves in fixed steps, and each loop waits in a different way. The fade-in adds 0.03 to the canvas alpha and then yields a WaitForFixedUpdate. The bar top-up adds 0.01 and yields a WaitForSeconds(0.1f). Only the fade-out adds 0.03 per WaitForSecondsRealtime(0.015f), and its comment says it does so to survive a zero time scale.

The other two waits do not survive it. Fixed updates do not run while time scale is zero, and scaled WaitForSeconds never completes. A load started from a paused state, probably the path that returns to MainMenu from the in-game UI, behaves like this. The fade-in sets alpha to 0.03 and waits forever. It has already set blocksRaycasts to true and loading to true. The player is left with a nearly invisible overlay that eats every click. Every later LoadLevel call returns early, because loading stays true. Tests that wait for LoadingScreen.loading to clear would time out.

I want every stage driven by unscaled frame time, and I want the timings exposed as inspector fields. Three new serialized fields hold the values. fadeInDuration and fadeOutDuration are in real seconds. progressFillSpeed is the fraction of the bar filled per real second. Each loop then yields null once per frame. It moves its value toward the target with Mathf.MoveTowards, by the elapsed unscaled time divided by the duration, or times the speed for the bar.

MoveTowards lands exactly on 1 or 0. The loop conditions "alpha < 1", "fillAmount < 1" and "alpha > 0" therefore end cleanly. Float drift cannot leave the bar at 0.99999 and force an extra step. A duration or speed of zero or less counts as "instant": the step becomes 1, so the value jumps to its target in one frame. This avoids a division by zero or a stuck loop.

There is a simpler option: swap WaitForFixedUpdate and WaitForSeconds for their realtime counterparts and keep the 0.03 and 0.01 steps. That fixes the hang. It still leaves the durations tied to magic step sizes and to how often a frame lands, though, and it adds nothing designers can tune.

One risk of time-based steps is the frame in which the scene actually activates. Its unscaled delta can be long. That could jump the bar or a fade most of the way in one frame. A small helper returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime, and all three loops use it for their steps. A hitch then moves things at most as far as the engine's own cap allows.

The defaults keep today's pace. The old fade-in was 34 steps at a 0.02 s fixed step, about 0.68 s, so fadeInDuration defaults to 0.68. The old fade-out was 34 steps of at least 0.015 s, so fadeOutDuration defaults to 0.5. The old top-up filled 0.01 per 0.1 s, so progressFillSpeed defaults to 0.1. The last tenth after async.progress stops at 0.9 still takes about a second.

Two examples show the difference. At 60 fps with time scale 1, the fade-in now adds about 0.0167 / 0.68 ≈ 0.0245 per frame and reaches 1 after about 41 frames. That is the same 0.68 s as before, only smoother. With time scale 0, the old code hangs at alpha 0.03. The new code reaches full alpha in about 0.68 real seconds, loads, fills the bar and fades out. At the end it sets loading back to false.

Existing prefabs probably have no stored value for the new fields, so Unity should pick up the initializer defaults. The overlay should behave as before without anyone touching the asset. This still has to be checked on the prefab.

The comments describing 34 fixed updates, the ten 0.01 steps and the realtime waits become false, so I rewrite them to match. The percent text still comes from SetProgress with its truncation. The fill is now continuous, so the bar moves once per frame, while the label still ticks up in hundredths. A test should start a load with Time.timeScale set to 0 and check three things: the active scene changes, LoadingScreen.loading becomes false within a few seconds, and blocksRaycasts ends false. A second case should set all three values to zero and confirm the load completes within a few frames.

@@ -55,6 +55,12 @@
     [SerializeField] private Image loadingProgress;
     [SerializeField] private TMP_Text loadingProgressTxt;
     [SerializeField] private AudioSource loadingMusicSource;
+    // Timings run on unscaled time, so they also hold while time scale is zero. A value of zero
+    // or less makes that stage instant.
+    [SerializeField] private float fadeInDuration = 0.68f;
+    [SerializeField] private float fadeOutDuration = 0.5f;
+    // Fraction of the bar filled per real second once the scene has loaded.
+    [SerializeField] private float progressFillSpeed = 0.1f;
     private CanvasGroup canvasGroup;
 
     public static bool loading { get; private set; }
@@ -79,13 +85,12 @@
         canvasGroup.blocksRaycasts = true;
         SetProgress(0.0f);
 
-        // At 0.03 per step, the fade-in takes 34 fixed updates, about 0.68 s at a 0.02 s fixed
-        // step.
+        // The fade-in takes fadeInDuration real seconds, one step per frame.
         while (canvasGroup.alpha < 1)
         {
-            canvasGroup.alpha += 0.03f;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, fadeInDuration > 0 ? UnscaledStep() / fadeInDuration : 1);
             loadingMusicSource.volume = canvasGroup.alpha;
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
 
         AsyncOperation async = SceneManager.LoadSceneAsync(levelName);
@@ -97,19 +102,19 @@
 
         Debug.Log("Loaded scene " + levelName);
 
-        // The bar ends wherever async.progress last stood. From 0.9, it takes ten 0.01 steps,
-        // about one second, to reach full.
+        // The bar ends wherever async.progress last stood, then fills at progressFillSpeed of the
+        // bar per real second. From 0.9 at the default 0.1, that takes about one second.
         while (loadingProgress.fillAmount < 1)
         {
-            SetProgress(loadingProgress.fillAmount + 0.01f);
-            yield return new WaitForSeconds(0.1f);
+            SetProgress(Mathf.MoveTowards(loadingProgress.fillAmount, 1, progressFillSpeed > 0 ? UnscaledStep() * progressFillSpeed : 1));
+            yield return null;
         }
 
         while (canvasGroup.alpha > 0)
         {
-            canvasGroup.alpha -= 0.03f;
-            // Realtime waits keep the fade-out running even when time scale is zero.
-            yield return new WaitForSecondsRealtime(0.015f);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, fadeOutDuration > 0 ? UnscaledStep() / fadeOutDuration : 1);
+            // Unscaled steps keep the fade-out running even when time scale is zero.
+            yield return null;
             loadingMusicSource.volume = canvasGroup.alpha;
         }
 
@@ -127,4 +132,11 @@
         // Truncates, so 0.999 shows as 99%.
         loadingProgressTxt.text = ((int)(value * 100)).ToString() + "%";
     }
+
+    // Real seconds since the last frame, capped so a long hitch while the scene activates does
+    // not skip most of a fade or fill in one frame.
+    private static float UnscaledStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
